Writing an object to a schematic file and reading it back each decide separately which kind of object they have. The two decisions must agree kind for kind and in the same order, and only a comment asks for that. If someone adds or moves a kind on one side only, the file still saves, but the object is read by the wrong routine and its fields come back shifted. Make it impossible for the two directions to disagree about a kind. Files, routing order, the handling of null objects and the public entry points must all stay as they are.

ExportToFile and ImportFromFile each hold a complete type switch over the same interfaces. Both start with null, go on through ISchDataHarnessWiringDiagram, ISchDataHarnessLayoutDrawing and ISchDataSheet, then through the remaining harness kinds down to ISchDataHarnessPin, and end in a default that goes to ExportObject or ImportObject. Today the two lists agree, so nothing is misrouted at the moment. The weakness is that the agreement is kept by hand.

The present comments admit as much. The import side says it must mirror the export switch case for case, and that differing orders make fields come out shifted. The export side says a new kind needs a case there and the same case in ImportFromFile. Those are instructions to the next person, and the compiler enforces neither of them. A missing case on one side is perfectly valid code, because the default quietly takes the object.

The failure would also be unpleasant to track down. Say a new kind gets its own case on the export side only. Its record is written with its own layout and then read by ImportObject. The damage shows up as odd field values or as a failure somewhere later in the stream, probably far from the line that is wrong. The same happens if somebody moves the ISchDataSheet case in one switch and not in the other.

So the decision should be made once. I want one switch that answers the question "which kind is this", and whose answer carries both routines for that kind. A case then states its export routine and its import routine side by side, and a kind can no longer be listed for one direction only. SelectRoutines is that switch, and RecordRoutines is the small pair it returns.

The obvious alternative is an enum: one method classifies the object, and both entry points switch on the result. That fixes the order, but it still leaves two switches that name routines, and each of them has a default that can swallow a member somebody forgot. The half that goes wrong most easily would still be written twice. Pairing the routines directly removes that half as well.

Another option is one shared method with a flag for the direction, with a branch inside every case. That keeps the order in one place too, but each case then needs an if and an else, and the entry points pass a bare bool whose meaning has to be looked up. A table from interface type to routines does not suit either, because the tests are interface matches whose order matters. I would end up walking an ordered list and rebuilding by hand what a switch already does clearly.

For the pair I use a private delegate type, RecordRoutine, with the signature the abstract routines already have, and a private struct with two readonly fields. Declaring the delegate locally avoids a new import, and its name says what it stands for. I avoid tuple syntax because it may depend on what the target framework provides, while a plain struct works in any case. Everything new is private, so a subclass sees no new member and has nothing more to implement.

The routines are abstract instance methods, and turning one into a delegate inside an instance method binds it to the current object. The call therefore still lands in the subclass override. FileFormatV5 overrides these routines with the same parameter types, and it needs no change. The existing test that calls format.ImportFromFile(reader, loadedWire) also compiles and takes the same route, since the signature of the public method is untouched.

Two concrete inputs show the routing. Take an object that matches ISchDataHarnessWire and none of the interfaces tested before it. At present, export reaches the wire case and calls ExportHarnessWire, and import reaches its own wire case and calls ImportHarnessWire. Afterwards both calls reach the single wire case, which returns the pair of ExportHarnessWire and ImportHarnessWire, and each entry point invokes its own half. The routine that runs is the same in both directions.

Now take an object that implements both ISchDataHarnessLayoutDrawing and ISchDataSheet. The layout drawing is tested first today on both sides, so ExportHarnessLayoutDrawing writes it and ImportHarnessLayoutDrawing reads it. The shared switch keeps that order, so the result is identical. What changes is the effect of a mistake: if somebody moved the sheet case up, both directions would move together, and a fresh save would still load with the matching routine. Files saved earlier would then be read by the wrong routine, though, so the order remains part of the stored format, and the summary on SelectRoutines should say so.

Null needs a little care. Today both switches have a null case that returns without touching the serializer. If null went into the shared switch, it would need a pair of routines that do nothing, or an empty pair whose fields are null and which must not be invoked. It is simpler to let each entry point return before it asks for a route. The parameter is an interface type, so comparing it with null is a plain reference test, the same question the null case asks. Calling ExportToFile with a null object still writes nothing, and ImportFromFile with a null target still reads nothing.

There is a small cost. Each routed object now creates two delegates, and only one of them is used. I accept that, because every such object also has its fields written or read, and that work is probably far heavier. Keeping the pairs in fields would avoid the allocation, but it would spread the mapping over more places again, which is what I want to get away from. If a profile ever shows it matters, it can be dealt with inside SelectRoutines without touching the entry points.

Several comments have to follow. The opening comment says both methods test the object against the same interfaces in the same order, and it should now describe one shared list. The instruction to mirror the export switch loses its subject and goes away. The note on the default case should say that a new kind with its own layout needs one case naming both routines. The warning about moving a broader case such as ISchDataSheet stays true as written and stays where it is.

A test should pin the routing itself, not the field layouts. A small subclass that records which routine was called would do, with one object per interface passed through both entry points, checking that the recorded export and import routines are partners. I would add an object that is both a layout drawing and a sheet, a plain object that falls to the default, and a null in each direction that records no call. That also covers the one slip still possible, which is naming mismatched routines within a single case. Since both delegates have the same type, the compiler cannot catch that, but with the two names on one line it is easy to see.

@@ -1,8 +1,8 @@
 /*
  * Routes one object to the read or write routine for its kind in a concrete file format version.
- * ExportToFile and ImportFromFile test the object against the same interfaces in the same order
- * and stop at the first match, so a kind is read back by the Import routine paired with the Export
- * routine that wrote it. A subclass supplies every abstract routine, and each one works only at
+ * ExportToFile and ImportFromFile share one list of interface tests, which stops at the first match
+ * and yields the Export and Import routines of that kind together, so a kind is read back by the
+ * partner of the routine that wrote it. A subclass supplies every abstract routine; each works only at
  * the serializer's current position, so the caller decides where in the stream the object's record
  * goes. Null objects are skipped in both directions.
  */
@@ -22,98 +22,61 @@
     {
         public void ExportToFile(ISchDataSerializer serializer, ISchDataObject dataObject)
         {
+            // A null object writes nothing, so no record is produced and the stream is left as it
+            // was.
+            if (dataObject == null)
+                return;
+
+            SelectRoutines(dataObject).Export(serializer, dataObject);
+        }
+
+        /// <summary>
+        /// Picks the routine pair for a non-null object, for both directions. The order of the cases
+        /// decides how saved records are read, so changing it can make existing files unreadable.
+        /// </summary>
+        private RecordRoutines SelectRoutines(ISchDataObject dataObject)
+        {
             switch (dataObject)
             {
-                // A null object writes nothing, so no record is produced and the stream is left as
-                // it was.
-                case null:
-                    return;
                 // Cases are tested top to bottom, so an object matching several interfaces goes to
                 // the first; moving a broader case such as ISchDataSheet above a case it also
                 // matches would send those objects to the wrong routine.
                 case ISchDataHarnessWiringDiagram _:
-                    ExportHarnessWiringDiagram(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportHarnessWiringDiagram, ImportHarnessWiringDiagram);
                 case ISchDataHarnessLayoutDrawing _:
-                    ExportHarnessLayoutDrawing(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportHarnessLayoutDrawing, ImportHarnessLayoutDrawing);
                 case ISchDataSheet _:
-                    ExportSheet(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportSheet, ImportSheet);
                 case ISchDataHarnessComponent _:
-                    ExportHarnessComponent(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportHarnessComponent, ImportHarnessComponent);
                 case ISchDataHarnessBundle _:
-                    ExportHarnessBundle(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportHarnessBundle, ImportHarnessBundle);
                 case ISchDataHarnessWire _:
-                    ExportHarnessWire(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportHarnessWire, ImportHarnessWire);
                 case ISchDataHarnessLayoutLabel _:
-                    ExportHarnessLayoutLabel(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportHarnessLayoutLabel, ImportHarnessLayoutLabel);
                 case ISchDataHarnessLayoutConnectionPoint _:
-                    ExportHarnessLayoutConnectionPoint(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportHarnessLayoutConnectionPoint, ImportHarnessLayoutConnectionPoint);
                 case ISchDataHarnessLogicalSignal _:
-                    ExportHarnessLogicalSignal(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportHarnessLogicalSignal, ImportHarnessLogicalSignal);
                 case ISchDataHarnessPin _:
-                    ExportHarnessPin(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportHarnessPin, ImportHarnessPin);
                 // Everything not listed, plain components and primitives included, falls to
-                // ExportObject, so a new kind that needs its own layout must get a case here and
-                // the same case in ImportFromFile.
+                // ExportObject and ImportObject, so a new kind that needs its own layout must get
+                // a case here naming both of its routines.
                 default:
-                    ExportObject(serializer, dataObject);
-                    return;
+                    return new RecordRoutines(ExportObject, ImportObject);
             }
         }
 
         public void ImportFromFile(ISchDataSerializer serializer, ISchDataObject dataObject)
         {
-            // Must mirror the export switch case for case; if the orders differ, an object can be
-            // read by a routine other than the one that wrote it, and its fields come out shifted.
-            switch (dataObject)
-            {
-                // A null target reads nothing, leaving the serializer where it was, so the rest of
-                // the record stays unread.
-                case null:
-                    return;
-                case ISchDataHarnessWiringDiagram _:
-                    ImportHarnessWiringDiagram(serializer, dataObject);
-                    return;
-                case ISchDataHarnessLayoutDrawing _:
-                    ImportHarnessLayoutDrawing(serializer, dataObject);
-                    return;
-                case ISchDataSheet _:
-                    ImportSheet(serializer, dataObject);
-                    return;
-                case ISchDataHarnessComponent _:
-                    ImportHarnessComponent(serializer, dataObject);
-                    return;
-                case ISchDataHarnessBundle _:
-                    ImportHarnessBundle(serializer, dataObject);
-                    return;
-                case ISchDataHarnessWire _:
-                    ImportHarnessWire(serializer, dataObject);
-                    return;
-                case ISchDataHarnessLayoutLabel _:
-                    ImportHarnessLayoutLabel(serializer, dataObject);
-                    return;
-                case ISchDataHarnessLayoutConnectionPoint _:
-                    ImportHarnessLayoutConnectionPoint(serializer, dataObject);
-                    return;
-                case ISchDataHarnessLogicalSignal _:
-                    ImportHarnessLogicalSignal(serializer, dataObject);
-                    return;
-                case ISchDataHarnessPin _:
-                    ImportHarnessPin(serializer, dataObject);
-                    return;
-                default:
-                    ImportObject(serializer, dataObject);
-                    return;
-            }
+            // A null target reads nothing, leaving the serializer where it was, so the rest of the
+            // record stays unread.
+            if (dataObject == null)
+                return;
+
+            SelectRoutines(dataObject).Import(serializer, dataObject);
         }
 
         /// <summary>
@@ -147,5 +110,22 @@
         /// </summary>
         protected abstract void ExportHarnessPin(ISchDataSerializer argSerializer, ISchDataObject argObject);
         protected abstract void ImportHarnessPin(ISchDataSerializer argSerializer, ISchDataObject argObject);
+
+        private delegate void RecordRoutine(ISchDataSerializer serializer, ISchDataObject dataObject);
+
+        /// <summary>
+        /// The routine that writes one kind of object and the partner that reads it back.
+        /// </summary>
+        private struct RecordRoutines
+        {
+            public readonly RecordRoutine Export;
+            public readonly RecordRoutine Import;
+
+            public RecordRoutines(RecordRoutine export, RecordRoutine import)
+            {
+                Export = export;
+                Import = import;
+            }
+        }
     }
 }
